A message meant for one contact can end up in the wrong conversation. Sending reuses any open conversation that includes the contact, so a text for one person can appear in a group chat they happen to be in. It also settles on a conversation that cannot take instant messages at the moment, and the text is then dropped silently.

A message should go into an existing conversation only when it is held with that contact alone and can accept messages right now. Otherwise a new conversation with the contact should be opened. Callers keep calling SendMessage as they do today.

SendMessage decides where a text lands by walking over every conversation the client knows and, inside each, every participant. The test is a single comparison, participant.Contact.Uri == contact.Uri, and whenever it holds the variable conversation is set to that conversation. Nothing stops the walk, so the last conversation with a match wins. The comparison answers whether the contact is present, while the question that matters for a direct message is whether this is a conversation with the contact.

Those two questions differ as soon as a third person takes part. Suppose the client holds two conversations in this order: the first with the local user and contact A, the second with the local user, contact A and contact B. A call for contact A matches the first, then matches the second and overwrites the choice, so the text goes into the group. The private chat that was already open is ignored only because it comes earlier in the collection.

The second weakness is that the choice ignores whether the chosen conversation can be used. Only after it is settled does the method ask the instant message modality CanInvoke(ModalityAction.SendInstantMessage). If the answer is false, the method returns without sending and without an error, as its own comment says. With one conversation with contact A that currently refuses messages, conversation is not null, no new one is created, and the text disappears. A contact with no conversation at all is better served than one with a stale conversation.

Both problems sit in the same decision, so I want to settle them there. The condition for reuse becomes two questions about each conversation: is it held with only this contact, and can it take a message now. The first is IsHeldWithOnly, the second CanTakeMessage. When either is false the scan moves on, and if nothing qualifies conversation stays null and the existing branch that calls AddConversation takes over. That branch already does what is needed, so the fallback costs no extra code in the method body.

For the first question I considered counting participants and accepting a conversation with exactly two. That is shorter, but it relies on the local user always being in the list, and I would rather not assume that for a conversation still being set up. Skipping participants whose IsSelf is true and requiring everyone else to have the contact's Uri states the rule directly. It also needs at least one such participant, so a conversation holding only the local user, or nobody, does not count as a match.

I also considered a softer rule: prefer a one-to-one conversation but fall back to a group when there is none. I reject it because the caller has named one contact and nothing in the call says a wider audience is acceptable. Opening a new conversation is the predictable result, at the price of an additional window on the sender's side when only a group chat exists.

With the new condition, the first example gives the opposite result. The first conversation has contact A as its only other participant and, if it can send, is kept. In the second, contact B's Uri differs, IsHeldWithOnly returns false, and the choice is not overwritten. In the second example the only conversation fails CanTakeMessage, conversation remains null, and a new one is opened. If several conversations qualify, the last one still wins, since the scan keeps its order and does not stop early; I see no reason to alter that tie-break here.

The check on CanInvoke before sending has to stay. A newly created conversation has not been through the scan, and a reused one could change state between the scan and the send. If that check fails, the method still returns quietly; turning that into an exception is a separate decision about what callers must handle, so I leave it and only reword the comment. CanTakeMessage treats a missing instant message modality as a refusal, because during a scan an unusable conversation should be passed over rather than end the whole send.

Two edge cases deserve attention. If the contact is the local user, today any conversation listing the local user matches; under the new rule those entries are skipped, so a new conversation is attempted each time. That seems more sensible than posting into an arbitrary chat, though how the client treats it has to be checked. The other is two quick sends to the same contact: if the first conversation is still connecting and refuses messages, the second send opens another conversation where today its text would be dropped. I prefer a possible second window to a lost text.

The signature of SendMessage does not change. MessageTransmitter calls it with a uri and a text and ignores any result, so it needs no adjustment. Failures inside the new checks happen within the same method call and should still come back as InvalidContactException, as the header promises. The header describes reuse as merely including the contact, and the summary says nothing about reuse, so both need to state the narrower rule.

Tests should pin down the choice: a private chat followed by a group picks the private chat, a group alone leads to a new conversation, a refusing private chat leads to a new conversation, and two usable private chats pick the later one. The client types are probably hard to fake, so these may have to be run by hand against a signed-in client. I would also confirm there that a conversation just opened by this method is recognised as one-to-one on the next send, since that is what keeps windows from piling up.

@@ -1,6 +1,7 @@
 /*
  * Sends an instant message to a contact through the Lync client. It reuses a conversation that
- * already includes the contact, or starts a new one. Every failure comes back to the caller as
+ * is held with this contact alone and can take messages, or starts a new one. Group
+ * conversations are never reused. Every failure comes back to the caller as
  * InvalidContactException.
  */
 namespace TelraRio.LyncIntegration.Core.Service
@@ -38,7 +39,9 @@
         #region IConversationService Methods
 
         /// <summary>
-        /// Contacts whose unified communication type is None are refused.
+        /// Contacts whose unified communication type is None are refused. An existing conversation
+        /// is used only if the contact is its sole other participant and it can take an instant
+        /// message right now. Otherwise a new conversation is started.
         /// </summary>
         public void SendMessage(string contactId, string message)
         {
@@ -52,21 +55,18 @@
                 {
                     Conversation conversation = null;
 
-                    // Every conversation is scanned. If several include the contact, the last one
-                    // matched is reused.
+                    // Every conversation is scanned. If several are held with the contact alone and
+                    // can take a message, the last one matched is reused.
                     foreach (Conversation conv in client.ConversationManager.Conversations)
                     {
-                        foreach (Participant participant in conv.Participants)
+                        if (IsHeldWithOnly(conv, contact) && CanTakeMessage(conv))
                         {
-                            if (participant.Contact.Uri == contact.Uri)
-                            {
-                                conversation = conv;
-                            }
+                            conversation = conv;
                         }
                     }
 
-                    // Only when no matching conversation exists is a new one created with this
-                    // contact as participant.
+                    // Group conversations and those that cannot send are not matched above, so in
+                    // these cases too a new one is created with this contact as participant.
                     if (conversation == null)
                     {
                         conversation = client.ConversationManager.AddConversation();
@@ -76,8 +76,9 @@
                     var im =
                         conversation.Modalities[ModalityTypes.InstantMessage] as InstantMessageModality;
 
-                    // If the IM modality cannot send right now, the method returns without sending
-                    // and without an error.
+                    // A reused conversation has passed this check during the scan, a new one has
+                    // not. If the IM modality cannot send right now, the method returns without
+                    // sending and without an error.
                     if (im.CanInvoke(ModalityAction.SendInstantMessage))
                     {
                         // Starts the send without waiting for it, so the method may return before
@@ -98,5 +99,44 @@
             }
         }
         #endregion
+
+        #region Conversation Selection
+
+        /// <summary>
+        /// Tells whether the contact is the only participant besides the local user.
+        /// </summary>
+        private static bool IsHeldWithOnly(Conversation conversation, Contact contact)
+        {
+            bool found = false;
+
+            foreach (Participant participant in conversation.Participants)
+            {
+                if (participant.IsSelf)
+                {
+                    continue;
+                }
+
+                if (participant.Contact.Uri != contact.Uri)
+                {
+                    return false;
+                }
+
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether an instant message can be sent in the conversation right now.
+        /// </summary>
+        private static bool CanTakeMessage(Conversation conversation)
+        {
+            var im = conversation.Modalities[ModalityTypes.InstantMessage] as InstantMessageModality;
+
+            return im != null && im.CanInvoke(ModalityAction.SendInstantMessage);
+        }
+
+        #endregion
     }
 }
